The pool is fixed at the size given to the constructor. Once every item is out, Deque just returns null, and it does the same when the front item only came back this frame. Callers that cannot predict their peak demand have to oversize the pool or build a second one. I want two ways to let the pool grow past its initial count. The first is a public call to add more items later with the same settings. The second is an opt-in mode where Deque makes a fresh item instead of returning null. Existing callers must behave exactly as today.

Today the constructor does everything in one pass. It checks count and the source, stores the source and parent, and creates the list with capacity count. It puts a PoolSystemItemMono_Old on the source if one is missing and writes poolParent and bDisableAutoComebackToPool onto it, so Instantiate carries those values to every clone. It then clones count times and removes the component again if it added it. After that, nothing can ever create another item. Deque takes capsules_Old[0] and returns null if the list is empty or if the front item's lastBackToFrameNumber equals Time.frameCount. The pool's capacity is therefore a hard limit set at construction.

The cloning code already does everything needed to make more items. It sets the source active, adds the component only if needed, clones, wires the closure to Enque and subscribes to delBackToAllPool, removes an added component, and deactivates the source again. It depends only on the source, the parent, the auto-return flag and a count. So I turn the constructor's tail into a private CreateItems(int count) and make the constructor end by calling it. The existing lines keep their place and indentation. The constructor stops right after the list is created, and the rest becomes the body of the new method. Inside that body, poolParent and bDisableAutoComebackToPool now resolve to fields instead of parameters. poolParent is already a field assigned in the constructor. For the flag I add a field and store the constructor argument in it before calling CreateItems, so later growth uses the same setting as the first batch.

An alternative would be to copy the loop into a separate growth method. That would duplicate the delicate add-then-remove handling of the component, and the guarantee that a source which already had PoolSystemItemMono_Old keeps it would then live in two places. Sharing one body keeps that rule in one spot. The held-source case, where a GameObject already carries the component and must still carry it after construction, depends on bAddedComp. That logic is untouched.

The public side is Expand(int addCount). It does nothing when capsules_Old is null, which means a pool built with a zero count or a null source stays empty as its constructor comment promises. It also does nothing when addCount is not positive or when sourceGameObject compares equal to null, which Unity reports for a destroyed object. Otherwise it calls CreateItems and the new clones are appended at the back. Because Enque stamps each new clone with the current frame, just as it does for the constructor's clones, the items Expand creates follow the same same-frame rule in Deque as the first batch. After DestroyPool the list is cleared rather than nulled, so Expand can repopulate a destroyed pool. The new clones also resubscribe to delBackToAllPool, which DestroyPool set to null.

The opt-in mode is a new trailing constructor parameter, bAutoExpand, defaulting to false. A trailing optional parameter keeps every existing call compiling, including the three-argument calls used in the tests, and leaves their results unchanged. With the default, Deque still returns null in both of its current null cases.

With bAutoExpand on, both null paths instead call a private DequeNewItem. It calls CreateItems(1), takes the capsule that Enque just appended at the last index, clears its bIsEnqued, removes it from the list and returns its component. I take it from the back rather than going through the normal front path, for two reasons. The front may hold items that are legitimately blocked this frame. And the brand-new item carries this frame's number, so the same-frame check would refuse it. That check protects items that came back this frame, and a fresh clone never came back, so bypassing it is correct. The new item is inactive after Enque, the same as any item Deque hands out, so callers activate it as they do now.

The null-list case stays a plain null even with auto-expand, because such a pool never stored a source. I split the old combined condition so that the empty-list case can expand while the null-list case cannot. DequeNewItem also returns null if the source has been destroyed, rather than letting CreateItems touch a dead object. Growth is unbounded in auto mode. That is the point of the option, but it means a caller that never returns items will keep cloning, so it stays opt-in.

Here is an example. A pool built with count 2 has Count 2. Two Deque calls in a later frame return both items and Count becomes 0. Today a third Deque returns null. With bAutoExpand true it returns a new clone parented under poolParent, and Count stays 0 because that clone is already out. When the clone is later returned through BackToPool, its closure enqueues it and Count becomes 1. In a second case, a pool at Count 1 followed by Expand(3) has Count 4, and the three new items sit behind the old one in FIFO order.

The Deque summary currently says it gives null when the pool is empty or the front item returned this frame. That is no longer the whole story, so I extend it to state the auto-expand exception. The comment inside the cloning code about writing settings to the source before the loop is still accurate, because the settings come from fields that hold the same values.

A test should check several things. With default arguments, Deque still returns null on an empty pool. With bAutoExpand true, it returns a non-null component that is not among the already-handed-out items. Expand(n) raises Count by n. Expand on a pool built with count 0 leaves Count at 0. And a source that already has PoolSystemItemMono_Old still has it after Expand.

@@ -64,11 +64,14 @@
     PoolSystemItemMono_Old.DelBackToPool delBackToAllPool;
 
     Transform poolParent;
+    bool bDisableAutoComebackToPool;
+    // When true, Deque clones a new item instead of returning null.
+    bool bAutoExpand;
     //소스
     GameObject sourceGameObject = null;
     List<PoolItemCapsule_Old<T>> capsules_Old = null;
 
-    public PoolSystem_Old(GameObject srcGameObject, Transform poolParent, int count, bool bDisableAutoComebackToPool = true)
+    public PoolSystem_Old(GameObject srcGameObject, Transform poolParent, int count, bool bDisableAutoComebackToPool = true, bool bAutoExpand = false)
     {
         // A zero count or null source leaves capsules_Old null: an empty pool, with nothing to
         // destroy.
@@ -87,6 +90,18 @@
             DestroyPool();
 
         capsules_Old = new List<PoolItemCapsule_Old<T>>(count);
+        this.bDisableAutoComebackToPool = bDisableAutoComebackToPool;
+        this.bAutoExpand = bAutoExpand;
+
+        CreateItems(count);
+    }
+
+    /// <summary>
+    /// Clones count more items from the source under poolParent and enqueues them, with the
+    /// settings the pool was built with.
+    /// </summary>
+    void CreateItems(int count)
+    {
 
         //add comp
         this.sourceGameObject.SetActive(true);
@@ -136,6 +151,19 @@
     }
     public int Count => capsules_Old == null ? 0 : capsules_Old.Count;
 
+    /// <summary>
+    /// Grows the pool by addCount new items at the back. It does nothing for a pool that was
+    /// built empty, when addCount is not positive, or once the source object is gone.
+    /// </summary>
+    public void Expand(int addCount)
+    {
+        if (capsules_Old == null || addCount <= 0)
+            return;
+        if (sourceGameObject == null)
+            return;
+        CreateItems(addCount);
+    }
+
 
     /// <summary>
     /// Rejects an item already in the pool; otherwise it deactivates the item and appends it at the
@@ -155,19 +183,23 @@
 
     /// <summary>
     /// FIFO take from the front. It gives null when the pool is empty or when the front item
-    /// returned during this same Time.frameCount, even if later items are ready.
+    /// returned during this same Time.frameCount, even if later items are ready. With bAutoExpand
+    /// it clones a new item and hands that out instead of null, unless the pool was built empty.
     /// </summary>
     public T Deque()
     {
 
-        if (capsules_Old == null || capsules_Old.Count == 0)
+        if (capsules_Old == null)
             return null;
+
+        if (capsules_Old.Count == 0)
+            return bAutoExpand ? DequeNewItem() : null;
 
         var capsule = capsules_Old[0];
         PoolSystemItemMono_Old monoPoolItem = capsule.monoPoolItem;
         if (monoPoolItem.lastBackToFrameNumber == Time.frameCount)
         {
-            return null;
+            return bAutoExpand ? DequeNewItem() : null;
         }
 
         monoPoolItem.bIsEnqued = false;
@@ -175,6 +207,23 @@
         return capsule.component;
     }
 
+    /// <summary>
+    /// Clones one item and takes it straight from the back; it skips the same-frame check because
+    /// it never came back to the pool.
+    /// </summary>
+    T DequeNewItem()
+    {
+        if (sourceGameObject == null)
+            return null;
+
+        CreateItems(1);
+        int lastIndex = capsules_Old.Count - 1;
+        var capsule = capsules_Old[lastIndex];
+        capsule.monoPoolItem.bIsEnqued = false;
+        capsules_Old.RemoveAt(lastIndex);
+        return capsule.component;
+    }
+
 
     /// <summary>
     /// Children are destroyed at the end of the frame, so looping by index over the count taken
